The tracker keeps and writes into the property dictionaries its callers pass in. Reusing one dictionary therefore corrupts later events: share it between Initialize and Identify, and the first user's ids outrank those of every later user; reuse it for two Track calls of different types, and the second event also carries the first one's type field.

Passed dictionaries should stay exactly as the caller left them, and changing one afterwards should no longer affect the tracker. The property dictionaries in the tracking status should likewise be snapshots that cannot alter the session. Otherwise events get attributed to the wrong user.

The root of this is ownership. Initialize does `_baseEventProperties = properties ?? new Dictionary<string, object>()`, and Identify does the same for `_userEventProperties`. When a caller supplies a dictionary, the session state is that very object, not a copy of its contents. Track and AddUserTrackingInfo do not keep the dictionary, but they write the type fields and the timestamp straight into it. So one object can end up as base properties, user properties and per-call properties at once, and a write meant for one role lands in all of them.

This does lasting harm because of the merge order. An event is assembled from per-call properties, then user properties, then base properties, with later sources overriding earlier ones. Anything that slips into the base dictionary therefore beats everything else for the rest of the session. Initialize can only succeed once, so there is no later call that would replace a polluted base.

Take a concrete case. A caller has a dictionary holding "plan" = "free" and passes it to Initialize, then passes the same object to Identify with user key "u1" and anonymous id "a1". Today both fields point at that object, so `UserKeyParameter` = "u1" now sits in the base properties. The caller then identifies "u2" with "a2" and no properties. The user dictionary holds "u2", but the base still says "u1", and the next tracked event goes out for "u1".

With each method working on its own copy, the same sequence comes out right. The base dictionary holds "plan", the environment name and the appId only. The first Identify puts "u1" and "a1" into a separate user dictionary, the second replaces that with "u2" and "a2", and the next event carries "u2" and "a2". The caller's own dictionary still contains just "plan" = "free" at the end.

The second case needs no shared session state at all. Suppose a caller keeps one dictionary with "screen" = "home" and uses it for two Track calls whose types map to different parameters. The first call writes `TypeToParameterMapping[type]` for the first type into it. The second overwrites `TypeParameter` but writes its value under a different key, so the second event contains both type values. With a copy per call, the second event contains "screen", its own type, its own type value and its own timestamp, and nothing from the first.

The remedy is to copy at every point where a dictionary enters the class and only ever write to the copy. I considered removing the reserved keys from the caller's dictionary after each call, but that would still modify an object the class does not own, and it would destroy a value the caller had put under such a key. Reordering the merge so the base comes first would hide the wrong user key, but it would change which source wins for everybody and would not help with the leftover type field.

I also want the copying in one small helper, `CopyProperties`, since four methods need exactly the same treatment of null and non-null input. Null still gives an empty dictionary, as the `??` expressions do now. The two groups of reserved fields, the user ids and the type fields with the timestamp, are each written in two methods today. Giving each group a helper that takes the dictionary to fill keeps the methods down to copy first, then stamp, which makes it hard to add a write to the wrong object later.

The copy has one subtle trap, the comparer. A caller may pass a dictionary built with a case-insensitive comparer, and today writing a reserved field into it overwrites an existing key that differs only in case. The plain copy constructor would fall back to the default comparer, and the copy would then hold both spellings. Passing `properties.Comparer` along keeps today's result for such dictionaries, so only the ownership changes.

The order of writes stays as it is. AddUserTrackingInfo still sets the user key and anonymous id first, then the type, the mapped type value and the timestamp. The lookup in `TypeToParameterMapping` is still a plain indexer, so an unknown type fails in the same way as before. The difference is that a failing call now leaves the caller's dictionary untouched, whereas at present the type has already been written into it by the time the lookup throws.

GetTrackingClientStatus has the same problem in the other direction. It hands out `_baseEventProperties` and `_userEventProperties` themselves, so code that adjusts the status for display, say by blanking an id, changes what later events contain. If the inputs are copied but the outputs are not, the session is still open to outside writes. Returning copies through the same helper closes that gap, and a status taken before initialization still shows two empty dictionaries rather than nulls.

In Initialize and Identify I would fill a local dictionary and assign the field last. Nothing in the single-threaded case depends on that, but it means the field never points at a half-stamped dictionary, which is a sensible habit for state that Track reads. I am not claiming thread safety here, and there is no lock. A caller that modifies its dictionary on another thread while the copy is being taken can still get an exception from the enumeration.

Some callers will notice a difference. Anyone who adds a key to the Initialize dictionary afterwards, hoping it will show up in every event, loses that effect, and so does anyone who reads the timestamp back out of the dictionary given to Track. Both rest on a side effect rather than on anything the signatures promise. TrackingClient creates the manager with a parameterless constructor, which is unaffected, but whether it passes on dictionaries that are later modified still has to be checked. Code that wants the complete event can keep using the dictionary AddUserTrackingInfo returns.

The copies are shallow. A mutable object stored as a property value is still shared between the caller and the tracker, as it is today. Cloning arbitrary `object` values is not something this class can do reliably, and the faults described above all come from keys written at the top level. The cost is one extra small dictionary per call that passes properties, which seems acceptable next to the merge that already happens for each event.

Tests should pin the sequences rather than the helper. One dictionary used for Initialize and a first Identify, followed by a second Identify, must yield an event with the second user's ids. One dictionary used for two Track calls of different types must yield a second event without the first type's field. After every method the passed dictionary should equal its earlier contents. A case-insensitive dictionary holding a reserved key in another casing should give one entry, not two, and changing a returned status should leave the next event as it was.

@@ -4,7 +4,10 @@
  * initialized flag. Until it is set, Identify, Track, TrackUserEvent and Flush return null and do
  * nothing. Each event is built from per-call properties, then the user properties set by
  * Initialize or Identify, then the base properties from Initialize, and later sources override
- * earlier ones. Stream processor errors are re-raised through this class's ErrorRaised.
+ * earlier ones. Property dictionaries passed in are copied, never kept or written to, and
+ * GetTrackingClientStatus hands out copies, so a caller that reuses or changes a dictionary
+ * cannot alter the session state or carry fields from one event into the next. Stream processor
+ * errors are re-raised through this class's ErrorRaised.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +48,13 @@
 
             _applicationId = appId;
             _environment = environment;
-            // The caller's dictionary is kept by reference, and the environment name and appId are
-            // written into it, overwriting any keys of the same name.
-            _baseEventProperties = properties ?? new Dictionary<string, object>();
-            _baseEventProperties[EventPropertyConstants.EnvironmentParameter] = environment.ToString();
-            _baseEventProperties[EventPropertyConstants.AppIdParameter] = appId;
+            // The base properties override every other source for the whole session, so they are
+            // held in a copy that no caller can write to. The environment name and appId overwrite
+            // any keys of the same name in that copy.
+            var baseEventProperties = CopyProperties(properties);
+            baseEventProperties[EventPropertyConstants.EnvironmentParameter] = environment.ToString();
+            baseEventProperties[EventPropertyConstants.AppIdParameter] = appId;
+            _baseEventProperties = baseEventProperties;
             // The anonymous id is added to the existing user properties, and Identify later
             // replaces that whole dictionary.
             _userEventProperties[EventPropertyConstants.AnonymousIdParameter] = anonymousId;
@@ -80,9 +85,11 @@
             // This replaces the user properties rather than merging them, so earlier user
             // properties and the anonymous id from Initialize are dropped unless they are passed
             // again here.
-            _userEventProperties = properties ?? new Dictionary<string, object>();
-            _userEventProperties[EventPropertyConstants.UserKeyParameter] = userKey;
-            _userEventProperties[EventPropertyConstants.AnonymousIdParameter] = anonymousId;
+            // The ids go into a copy: the caller may pass the same dictionary for several users or
+            // calls, and the ids of one user must not turn up in the properties of another.
+            var userEventProperties = CopyProperties(properties);
+            SetUserIds(userEventProperties, userKey, anonymousId);
+            _userEventProperties = userEventProperties;
 
             if (sendIdentifyEvent)
             {
@@ -106,12 +113,11 @@
                 return EventTrackerErrorStatus.TrackWithoutTypeValueStatus();
             }
 
-            // When a dictionary is passed, the type fields and the UTC timestamp are written into
-            // the caller's own dictionary, overriding any keys of the same name.
-            var customEventProperties = properties ?? new Dictionary<string, object>();
-            customEventProperties[EventPropertyConstants.TypeParameter] = type;
-            customEventProperties[EventPropertyConstants.TypeToParameterMapping[type]] = typeValue;
-            customEventProperties[EventPropertyConstants.EventDateTimeParameter] = DateTime.UtcNow;
+            // The type fields and the UTC timestamp override any keys of the same name, but only
+            // in a copy. Each type has its own value key, so writing to the caller's dictionary
+            // would leave that key behind for the next event built from it.
+            var customEventProperties = CopyProperties(properties);
+            SetEventFields(customEventProperties, type, typeValue);
 
             _streamProcessor.AddRecord(GetAllEventParameters(customEventProperties));
 
@@ -138,15 +144,13 @@
         /// Builds a complete event without checking initialization and without the stored user
         /// properties: only this call's ids and fields, merged under the base properties. Before
         /// Initialize the base dictionary is empty, so the result holds just the per-call fields.
+        /// The complete event is only in the returned dictionary; the one passed in is not changed.
         /// </summary>
         public Dictionary<string, object> AddUserTrackingInfo(string userKey, string anonymousId, string type, string action, Dictionary<string, object> properties = null)
         {
-            var customEventProperties = properties ?? new Dictionary<string, object>();
-            customEventProperties[EventPropertyConstants.UserKeyParameter] = userKey;
-            customEventProperties[EventPropertyConstants.AnonymousIdParameter] = anonymousId;
-            customEventProperties[EventPropertyConstants.TypeParameter] = type;
-            customEventProperties[EventPropertyConstants.TypeToParameterMapping[type]] = action;
-            customEventProperties[EventPropertyConstants.EventDateTimeParameter] = DateTime.UtcNow;
+            var customEventProperties = CopyProperties(properties);
+            SetUserIds(customEventProperties, userKey, anonymousId);
+            SetEventFields(customEventProperties, type, action);
             return MergeDictionaries(new List<Dictionary<string, object>> { customEventProperties,  _baseEventProperties});
         }
 
@@ -172,8 +176,9 @@
                 Initialized = !string.IsNullOrWhiteSpace(_applicationId),
                 AppId = _applicationId,
                 Environment = _environment,
-                BaseEventProperties = _baseEventProperties,
-                UserEventProperties = _userEventProperties,
+                // Copies, so that changing the returned status does not change later events.
+                BaseEventProperties = CopyProperties(_baseEventProperties),
+                UserEventProperties = CopyProperties(_userEventProperties),
                 AwsRegionEndpoint = configuration?.AwsRegionEndpoint,
                 KinesisIdentityPoolId = configuration?.KinesisIdentityPoolId,
                 KinesisStreamName = configuration?.KinesisStreamName,
@@ -183,6 +188,43 @@
             };
         }
 
+        /// <summary>
+        /// Returns a new dictionary with the same entries, or an empty one for null. The comparer
+        /// is carried over, so that in a case-insensitive dictionary a reserved field still
+        /// replaces a key that differs only in case instead of being added next to it. The values
+        /// themselves are not cloned.
+        /// </summary>
+        private static Dictionary<string, object> CopyProperties(Dictionary<string, object> properties)
+        {
+            if (properties == null)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            return new Dictionary<string, object>(properties, properties.Comparer);
+        }
+
+        /// <summary>
+        /// Writes both user ids into the given dictionary, which must be one of this class's own
+        /// copies and never a caller's dictionary.
+        /// </summary>
+        private static void SetUserIds(Dictionary<string, object> ownProperties, string userKey, string anonymousId)
+        {
+            ownProperties[EventPropertyConstants.UserKeyParameter] = userKey;
+            ownProperties[EventPropertyConstants.AnonymousIdParameter] = anonymousId;
+        }
+
+        /// <summary>
+        /// Writes the type, the value under the key that belongs to that type, and the current UTC
+        /// time into the given dictionary, which must be one of this class's own copies.
+        /// </summary>
+        private static void SetEventFields(Dictionary<string, object> ownProperties, string type, string typeValue)
+        {
+            ownProperties[EventPropertyConstants.TypeParameter] = type;
+            ownProperties[EventPropertyConstants.TypeToParameterMapping[type]] = typeValue;
+            ownProperties[EventPropertyConstants.EventDateTimeParameter] = DateTime.UtcNow;
+        }
+
         private Dictionary<string, object> GetAllEventParameters(Dictionary<string, object> customEventProperties)
         {
             var parameters = new List<Dictionary<string, object>>{customEventProperties, _userEventProperties, _baseEventProperties};
